When a page fails to load in the member storage list, the list loses its place. The page number has already moved on, the grid is empty, and the page buttons still describe the earlier page, so pressing next again skips a page. A search that fails from a later page leaves the previous button on, and pressing it asks for page zero.

After a failed page turn the user should be back on the page they were viewing, rows included. A new search should begin with both page buttons off until its results arrive, and stay so if it fails.

The list has one number, _pageIndex, doing two jobs. It is the page sent to the server, and it is also what the next button press counts from. It moves before the request goes out. When the request succeeds, UpPageEnable and NextPageEnable are recomputed to match it. When the request fails, the callback only shows a message, so _pageIndex keeps its new value while the two flags keep their old ones. Nothing brings them back into agreement until some later load succeeds.

Take a user on page 1 with more pages to come, so UpPageEnable is false and NextPageEnable is true. Next sets _pageIndex to 2 and LoadData clears the grid, then the call fails. The user now sees an empty grid with previous off and next on. Pressing next again sends page 3, so page 2 is skipped without any sign of it. With the new code the failure puts _pageIndex back to 1 and returns the page 1 rows to the grid, and the next press asks for page 2 again.

The search case is worse. From page 3, UpPageEnable is true. SearchCommand sets _pageIndex to 1, the call fails, and the flag stays true. Pressing previous then sends page 0, although the number is documented as one-based. With the new code a search turns both flags off before loading, so after the failure the number is 1 and neither page button is on. Searching again is the natural way forward.

The missing piece is a record of which page was last loaded, so I am adding _loadedPageIndex beside _pageIndex. It takes the value of _pageIndex when a load succeeds, and a new search sets it to 1 along with _pageIndex. A failed load can then fall back to it. I considered having the buttons pass the wanted page into LoadData and only storing it on success. That would work too, but it changes how every caller of LoadData states its page, and the request would have to stop reading _pageIndex. A rollback keeps the meaning of the existing field and confines the repair to the load itself and the start of a search.

Recomputing the flags on failure from the moved number is another option, but it does not hold up. NextPageEnable comes from result.Item1.paging.nextPage, and there is no result to read after a failure. The user would also still be sitting on an empty page that was never loaded. Going back to the last good page needs no guess, because the flags already describe that page.

Rolling back the number alone would leave an empty grid standing for page 1, so the rows have to return as well. LoadData empties the grid before the request starts, and I want to keep that, since an empty grid while the query runs is the stated intent. So I copy the rows just before the clear and add them back if a page turn fails. They are the same StoreRecord objects. That matters because the view compares a row's item with LastSelectStoreRecord, and the restored rows still satisfy that comparison.

Not every failed load should bring rows back. The same method reloads the current page when the summary dialog closes without a choice, and probably after other dialogs that change the stored goods. Showing the old rows there could present quantities that are no longer right. I therefore restore only when _pageIndex differs from _loadedPageIndex at the start of the load, which is exactly a page turn. A reload of the same page that fails still leaves the grid empty, as today, and its number and flags were never out of step.

A new search must not count as a page turn either, or a failed search from page 3 would bring back rows that belong to the earlier filters. Setting both numbers to 1 before loading takes care of that. The summary dialog's goods choice is the same kind of new search, so it goes through the same method as SearchCommand. Its other branch keeps the plain reload of the current page. The visible side effect is that both page buttons are off while a new search is running, which I think is right because nothing is yet known about its pages.

The rollback happens inside the dispatched callback and ahead of the connection check and message, so the list behind the message is already correct. If two page turns overlap and both fail, the second one copied an empty grid and adds nothing, so the rows are not doubled. I am not trying to order overlapping requests that succeed; that is a separate question.

Tests should make the service return null after a successful page 1, then check that the rows are back, that previous is off, and that the next request asks for page 2. A failed search from page 3 should leave an empty grid and both flags false. A failed reload of the same page should leave the grid empty with the flags unchanged, and a successful turn to page 2 should still set UpPageEnable to true.

@@ -49,6 +49,12 @@
         /// </summary>
         private int _pageIndex = 1;
         /// <summary>
+        /// Page of the last successful load, or the first page once a new search has started. A
+        /// failed page turn sets _pageIndex back to this value, so the page number keeps matching
+        /// the page-button flags.
+        /// </summary>
+        private int _loadedPageIndex = 1;
+        /// <summary>
         /// Rows per page, sent to the server as limit.
         /// </summary>
         private int _pageSize = 15;
@@ -256,7 +262,7 @@
             BackCommand = new RelayCommand(() => {
             });
             // Searching resets _pageIndex, so a new keyword is searched from the first page.
-            SearchCommand = new RelayCommand(() => { _pageIndex = 1; LoadData(); });
+            SearchCommand = new RelayCommand(() => { SearchFromFirstPage(); });
             // ShowDialog blocks until the summary dialog closes, and only then is the choice read
             // from vm.StorageCountGood. The summary view model is created here with new, so each
             // dialog starts with no choice.
@@ -275,11 +281,14 @@
                         // entry, so FirstOrDefault finds it.
                         KeyWordTypeSelected = this.KeyWordTypes.Where(it=>it.TypeAlias=="goods_name").FirstOrDefault();
                         KeyWord = goodStorage.goods_name;
-                        _pageIndex = 1;
+                        SearchFromFirstPage();
                     }
-                    // Runs whether or not a row was chosen. Without a choice, the current page is
-                    // reloaded with the unchanged filters.
-                    LoadData();
+                    else
+                    {
+                        // Without a choice, the current page is reloaded with the unchanged
+                        // filters.
+                        LoadData();
+                    }
                 });
             // Opens the store-goods dialog modally and reloads the current page once it closes, so
             // newly stored records appear.
@@ -355,10 +364,29 @@
         }
 
         /// <summary>
+        /// 从第一页开始新的查询
+        /// </summary>
+        private void SearchFromFirstPage()
+        {
+            // The pages of the earlier search say nothing about the new one. Both page buttons
+            // stay off until a successful result reports which pages exist.
+            _pageIndex = 1;
+            _loadedPageIndex = 1;
+            this.UpPageEnable = false;
+            this.NextPageEnable = false;
+            LoadData();
+        }
+
+        /// <summary>
         /// 提取加载数据
         /// </summary>
         private void LoadData()
         {
+            // Only a page turn asks for a page other than the loaded one. Its current rows are
+            // kept so they can be put back if the request fails. A new search or a reload of the
+            // same page does not bring old rows back.
+            bool isPageTurn = _pageIndex != _loadedPageIndex;
+            List<StoreRecord> previousRecords = StoreRecords.ToList();
             // Cleared on the calling thread before the request starts, so the grid is empty while
             // the query runs.
             StoreRecords.Clear();
@@ -416,13 +444,24 @@
                                 StoreRecords.Add(record);
                             }
                         }
-                        // Both page flags are updated only on success. After a failure they keep
-                        // their previous values.
+                        // Both page flags are updated only on success, together with the page they
+                        // describe. After a failure they keep their previous values.
+                        _loadedPageIndex = _pageIndex;
                         this.UpPageEnable = _pageIndex > 1;
                         this.NextPageEnable = result.Item1.paging.nextPage;
                     }
                     else
                     {
+                        // A failed page turn goes back to the loaded page and its rows, which the
+                        // page flags still describe. This is done before the message is shown.
+                        if (isPageTurn)
+                        {
+                            _pageIndex = _loadedPageIndex;
+                            foreach (var previous in previousRecords)
+                            {
+                                StoreRecords.Add(previous);
+                            }
+                        }
                         bool isConTo = MiviDor.Client.WorkerManClient.Instance.ConnectToWorkMan();
                         HttpBaseHelper.Instance.ShowMessage(isConTo ? result.Item2 : "当前网络不可用，请检查你的网络设置", "提示");
                     }
